If anything else sets the game's time scale while an ad pause is in force, the last ResumeGame throws that value away and puts back the one from before the ad. A game that was stopped before the ad and started during it ends up frozen; a speed chosen meanwhile is lost. A further pause request also leaves the game running if the scale has moved off zero.

After the last resume, the game should go on at the most recent non-zero scale set during the pause. Any PauseGame call, or a resume that leaves other tags holding, should leave time stopped. Sound, tag rules and undisturbed pauses stay as they are.

PauseGame and ResumeGame share one pause between callers through the pauseTags list. The first tag copies Time.timeScale into timeScaleBeforePause, sets the scale to 0 and mutes audio. Later tags are only added to the list. When the last tag goes, ResumeGame writes the saved value back and unmutes. That is sound as long as nobody else touches the time scale between the first pause and the last resume.

Time.timeScale is a global of the engine, though, and nothing here stops other code from assigning it. A level finishing its load, a menu closing or a slow-motion effect ending are all plausible writers, and a full-screen ad can be up for a good while. The cause of the trouble is that the value is sampled exactly once, at the first tag, and ResumeGame then assigns it without looking at what the scale is by that point.

The worst case starts with the game already stopped. Say the scale is 0 because a menu is open, and PauseGame("game") runs: timeScaleBeforePause becomes 0. While the ad is up, the menu's own code sets the scale to 1. ResumeGame("game") empties the list and writes 0. The menu believes it has restarted the game, the ad believes it has put things back, and the game stands still with nobody left to move it. The mild version starts at 1, has 0.5 set during the ad, and comes back at 1.

There is a second side to the same gap. Once the scale has been moved to 0.5 under a held pause, a PauseGame with a new tag finds the list non-empty, skips the block that sets 0 and merely records the tag. A repeated tag returns even earlier. So a caller that has just asked for a pause gets a running game, which contradicts the comment saying that the ad pauses time until every tag resumes.

The rule I want is that during a pause, a non-zero scale can only have come from someone else, because the pause itself only ever writes 0. So whenever one of these two methods runs and finds a non-zero scale, that value becomes the one to go back to, and the scale returns to 0. I put this in a small private helper, HoldTimeScale, and call it from PauseGame when tags are already held and from ResumeGame once a tag has really been taken off. On the last tag the restore then follows at once, so a scale of 1 found there is saved and written straight back within the same call.

With the new lines the frozen case comes out right: 0 is saved, 1 is found at the resume and saved in its place, and the game goes on at 1. For two tags, start at 1, pause with "game", let something set 0.5, then pause with "reward". Today the scale stays at 0.5 and ends at 1 after both resumes. Afterwards, the second pause saves 0.5 and sets 0, resuming "game" leaves it at 0, and resuming "reward" gives 0.5.

A simpler option is to have ResumeGame restore only when the scale is still 0. That cures the lost value on the last resume, but it leaves the second pause running over a moving game. Watching the scale every frame would close the remaining window, where the game runs between the outside write and the next call here, but this is a static class with no update of its own, and a component just for that seems out of proportion.

One case stays out of reach. If other code sets 0 during the pause, that is the same number the pause wrote, so it cannot be told apart, and the last resume still restores the saved value as it does today. Solving that would need every writer of the time scale to go through tags, which is a far bigger change. The first tag must still save a 0 it finds, because a game that was stopped before the ad and left alone should remain stopped; that is why the first-tag branch keeps its own unconditional save and does not rely on the helper.

What callers depend on stays put. The full-screen ad view pauses and resumes with the tag "game", and with nothing else writing the scale it gets the same result as before. A repeated tag is still stored once, an unknown tag in ResumeGame still returns before anything is touched, and muting still happens only on the first tag and unmuting on the last. The saved field is private, so I rename it to timeScaleToRestore, since it may now hold a value set after the pause began, and the comments that describe it need to say so.

Tests should pin down the undisturbed round trip from 1 and from 0, the 0-then-1 case ending at 1, and the two-tag case above with the scale checked after each call. I would add a repeated PauseGame("game") after an outside write, expecting 0 and a single resume to release it, and an unknown tag passed to ResumeGame during a pause, expecting the scale to be left exactly as found.

@@ -3,7 +3,9 @@
  * analytics and game pausing. When the sys flag is_removeads is 1, no banner or interstitial is
  * shown. Interstitials are also refused inside a skip window and while another interstitial or
  * reward ad is up. Pausing is shared through a list of tags: the first tag saves the time scale
- * and mutes audio, and removing the last tag restores both.
+ * and mutes audio, and removing the last tag restores both. If other code sets a non-zero time
+ * scale during the pause, that value takes the place of the saved one, and the next pause or
+ * resume call stops the game again for as long as tags remain.
  */
 using UnityEngine;
 using System;
@@ -24,13 +26,15 @@
         private static float skipInterstitialUntil = 0f;
 
         /// <summary>
-        /// Non-empty means timeScale is 0 and audio is muted under the ads tag.
+        /// Non-empty means the game is paused: audio is muted under the ads tag, and timeScale is 0
+        /// unless other code has set it since the last PauseGame or ResumeGame.
         /// </summary>
         private static List<string> pauseTags = new List<string>();
         /// <summary>
-        /// Set by the first PauseGame and restored by the last ResumeGame.
-        /// </summary>
-        private static float timeScaleBeforePause = 1f;
+        /// The time scale that the last ResumeGame goes back to. Set by the first PauseGame, and
+        /// replaced when other code is found to have set a non-zero scale during the pause.
+        /// </summary>
+        private static float timeScaleToRestore = 1f;
 
         public static void Init()
         {
@@ -192,19 +196,21 @@
         // A full-screen ad pauses the game (time and sound) until every tag that paused it resumes.
         public static void PauseGame(string tag)
         {
-            // A repeated tag is ignored, so one ResumeGame undoes any number of pauses with that
-            // tag.
-            if (pauseTags.Contains(tag)) {
-                return;
-            }
             if (pauseTags.Count == 0) {
-                // Saved only by the first tag; a later tag would otherwise save the 0 that is
-                // already set.
-                timeScaleBeforePause = Time.timeScale;
+                // The first tag saves whatever it finds, even 0: a game that was already stopped
+                // stays stopped after the ad.
+                timeScaleToRestore = Time.timeScale;
                 Time.timeScale = 0f;
                 AY_AudioMgr.SetAudioMute(logTag, true);
-            }
-            pauseTags.Add(tag);
+            } else {
+                // Already paused, but the scale may have been set by other code since then.
+                HoldTimeScale();
+            }
+            // A repeated tag is not added again, so one ResumeGame undoes any number of pauses
+            // with that tag.
+            if (!pauseTags.Contains(tag)) {
+                pauseTags.Add(tag);
+            }
         }
 
         public static void ResumeGame(string tag)
@@ -214,10 +220,28 @@
             if (!pauseTags.Remove(tag)) {
                 return;
             }
+            // Comes before the restore, so that a scale set during the pause is the one restored.
+            // With tags left, it keeps the game stopped for them.
+            HoldTimeScale();
             if (pauseTags.Count == 0) {
-                Time.timeScale = timeScaleBeforePause;
+                Time.timeScale = timeScaleToRestore;
                 AY_AudioMgr.SetAudioMute(logTag, false);
             }
+        }
+
+        /// <summary>
+        /// Takes over a time scale that other code has set during the pause: the value is kept for
+        /// the end of the pause, and the game is stopped again.
+        /// </summary>
+        private static void HoldTimeScale()
+        {
+            // 0 is what the pause itself sets; saving it would leave the game stopped after the
+            // last tag.
+            if (Time.timeScale == 0f) {
+                return;
+            }
+            timeScaleToRestore = Time.timeScale;
+            Time.timeScale = 0f;
         }
 
         public static void OpenAdUrl(JSONNode adData)
